During the vocabulary part of the level test, the student sees only the current word and has no sense of how far along the current batch is. The screen should be able to show which item of the batch is on display and how many the batch holds.

When an item comes up, the present code takes it from `_currentBatchItems` at `_currentItemIndex`, puts its word into `CurrentWord` and clears `StudentAnswer`. The position and the batch size are both known at that moment, but they stay in private state, so a view has nothing to bind a progress display to. In an untimed test that leaves the student guessing how much remains.

I expose two read-only numbers, `CurrentItemNumber` and `CurrentBatchItemCount`, rather than one formatted string. The wording and layout then stay with the view, which could also feed a progress bar from the same values. They need backing fields and `SetProperty`, as `IsBusy` has, because a property computed from the index would never notify the view that it moved. `SetProperty` already takes a string and a bool here, so it is probably generic and accepts an int. The view still needs its own bindings before anything appears on screen.

The values are set right beside `CurrentWord`, so word and position move together. With a batch of 10 and index 0, the code today publishes only the word; with the new lines it also publishes 1 and 10. At index 9 it publishes 10 and 10. The number is one-based because it is meant for people, while the index itself stays zero-based.

The guard above returns early when the index is past the end, which includes an empty batch. The previous word then stays up, and since I set the numbers after that guard, they keep describing that same word. The numbers cover only the current batch: the test is adaptive, so a total for the whole part would be a guess, and the property comment says so. A test should pin down 1 and the batch size on the first item, a step of one on the next item, and a return to 1 when another non-empty batch is shown.

@@ -44,6 +44,8 @@
         private string _currentWord = string.Empty;
         private string _studentAnswer = string.Empty;
         private bool _isBusy;
+        private int _currentItemNumber;
+        private int _currentBatchItemCount;
 
         // =========================
         // View 전환 통지용
@@ -73,6 +75,22 @@
                 SetProperty(ref _studentAnswer, value);
                 SubmitCommand?.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// One-based position of the shown item. It counts within the current batch only, because
+        /// the adaptive test has no fixed total.
+        /// </summary>
+        public int CurrentItemNumber
+        {
+            get => _currentItemNumber;
+            private set => SetProperty(ref _currentItemNumber, value);
+        }
+
+        public int CurrentBatchItemCount
+        {
+            get => _currentBatchItemCount;
+            private set => SetProperty(ref _currentBatchItemCount, value);
         }
 
         public bool IsBusy
@@ -175,6 +193,8 @@
 
             var item = _currentBatchItems[_currentItemIndex];
             CurrentWord = item.Word;
+            CurrentItemNumber = _currentItemIndex + 1;
+            CurrentBatchItemCount = _currentBatchItems.Count;
             // The answer box is cleared for each new item, which also disables Submit until the
             // student types.
             StudentAnswer = string.Empty;
